The LineOf test helper can only locate the first line containing a snippet. The Order entity deliberately defines both a property and a filter named State, so tests cannot compute the filter's expected position. LineOf should be able to target a later occurrence.

LineOf splits the constant into lines and uses FindIndex to take the first line that contains the text. The column comes from IndexOf on that line. This is enough for unique snippets. OrderEntity, however, exists partly to produce the "Multiple definitions" case, because it holds Name="State" twice. A test that wants to check the second definition, the filter, has no way to ask for it. It would have to hard-code a line number, which breaks as soon as the constant is edited.

I want an optional occurrence argument that defaults to 1, so every existing call such as LineOf(Definitions.CoreEntities, "Name=\"Name\"") compiles and returns the same tuple. A separate "last occurrence" helper would not help with three or more duplicates. A plain 1-based count reads naturally next to the 1-based line and column the method already returns. The count runs over occurrences in the whole content, not over lines. If a snippet appears twice on one line, the second hit gets its own column. So the method scans each line with repeated IndexOf calls, starting one character past the previous hit.

Today a missing snippet makes lines[-1] throw ArgumentOutOfRangeException. I keep that exception type for a missing snippet and use it also when the requested occurrence is beyond the last one or below 1. Callers that relied on the throw therefore see the same type. The comment that explains the -1 index becomes false and needs rewriting. The OrderEntity summary is the natural place to say how to reach the filter, so it gets one more sentence.

For OrderEntity, LineOf(OrderEntity, "Name=\"State\"") gives (7, 17) now and after the change. That is the Property line: six spaces plus "<Property " put the attribute at column 17. LineOf(OrderEntity, "Name=\"State\"", 2) gives (10, 15), the Filter line, where six spaces plus "<Filter " put it at column 15. Asking for occurrence 3 throws ArgumentOutOfRangeException. A test should pin both State positions against the parser's recorded definitions.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Order is based on Document, has a Customer-typed property, and has a property and a
         /// filter both named State, which is what produces the "Multiple definitions" quick info.
+        /// LineOf(OrderEntity, "Name=\"State\"", 2) locates the filter's definition.
         /// </summary>
         public const string OrderEntity =
 @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -158,18 +159,29 @@
         public void Dispose() => Directory.Delete(Folder, true);
 
         /// <summary>
-        /// The 1-based line and column at which the given text starts, as IXmlLineInfo reports it.
-        /// </summary>
-        public static (int Line, int Position) LineOf(string content, string text)
+        /// The 1-based line and column at which the given occurrence (1-based, counted through the
+        /// whole content) of the text starts, as IXmlLineInfo reports it.
+        /// </summary>
+        public static (int Line, int Position) LineOf(string content, string text, int occurrence = 1)
         {
             // Normalizing CRLF first lets either line ending split the same way. For example,
             // "Name=\"Name\"" in CoreEntities is first found on the 12th line after six spaces and
             // "<Property ", giving (12, 17).
             var lines = content.Replace("\r\n", "\n").Split('\n').ToList();
-            // FindIndex returns -1 when no line contains the text, and lines[-1] then throws, so
-            // the text must occur in content.
-            var line = lines.FindIndex(l => l.Contains(text));
-            return (line + 1, lines[line].IndexOf(text) + 1);
+            var seen = 0;
+            for (var line = 0; line < lines.Count; line++)
+            {
+                // Several occurrences on one line each count, so search again past every hit.
+                var index = lines[line].IndexOf(text);
+                while (index >= 0)
+                {
+                    if (++seen == occurrence)
+                        return (line + 1, index + 1);
+                    index = lines[line].IndexOf(text, index + 1);
+                }
+            }
+            // The text must occur in content at least 'occurrence' times.
+            throw new ArgumentOutOfRangeException(nameof(occurrence), $"Occurrence {occurrence} of \"{text}\" not found; found {seen}.");
         }
 
         /// <summary>
